When a payment URL already carries one of our redirect parameters or a language, the address we build holds that parameter twice with different values, and which one counts is left to the payment page. When the URL ends in a fragment, everything we add lands after the "#" and never reaches the server. A bare "?" or trailing "&" also leaves an empty parameter behind.

Each of our parameters should appear exactly once with the app's own value, inside the query string, with any fragment last. The URL's other parameters must keep their text and order.

AppendPaymentUrlParams treats the payment URL as opaque text. It copies the string into a StringBuilder, asks only whether a "?" occurs anywhere in it, and then adds successURL, cancelURL, failureURL, pendingURL, errorURL and language at the very end. That is right for one shape of input: a URL with no fragment, no dangling separator and none of our names in it yet. For any other shape the result is malformed or ambiguous.

The ambiguity comes first. Take "checkout?order=7&language=en" with a UI culture of fr-FR. The present code gives "checkout?order=7&language=en&successURL=...&language=fr", where the two language values disagree. Servers differ on whether the first, the last or a joined value wins, so I can't say what the customer sees. The same happens with a successURL that is already in the address, and there it matters more: if the other value wins, the browser ends up somewhere the app doesn't recognise as a result.

The fragment case fails more quietly. "checkout?order=7#top" becomes "checkout?order=7#top&successURL=..." today. Everything after the "#" belongs to the fragment, which a browser keeps to itself, so not one of our parameters is sent. "checkout#top" does no better: it has no "?", so a "?successURL=" is opened, but inside the fragment. The small case is "checkout?", which contains a "?" and so gets an "&", giving "checkout?&successURL=..." with an empty parameter in front.

All three have the same cause, which is adding text to the end without knowing where the query string starts and stops. So I take the address apart once and put it back together. The fragment is cut off at the first "#", the query at the first "?" of what remains, and the query is split on "&". Existing pieces that carry one of our names, or that are empty, are dropped. Our five redirects and the language follow, everything is joined with "&", and the fragment goes back on last.

The first example then gives "checkout?order=7&successURL=...&language=fr", with one language, and the fragment example gives "checkout?order=7&successURL=...&language=fr#top". For "checkout?order=7" the output is character for character what it is now: I keep the order success, cancel, failure, pending, error, language, and the same HttpUtility.UrlEncode call on each address. That matters to me, since this is the ordinary case and the server on the other side should notice nothing.

I considered HttpUtility.ParseQueryString, as HttpUtility is already in use here. It would handle replacement by name, but it decodes every value and encodes it again on the way out. A payment URL probably carries keys or tickets whose exact spelling matters, and I don't want a "%2F" or a "+" in one of them to come back written differently. Working on the raw pieces leaves each foreign parameter untouched, including one without an "=" and one whose value contains a second "?" or "=". UriBuilder helps little either, because the query would still need splitting by hand.

There is also the opposite policy: leave a parameter alone if the URL already has it. For the redirects that would be wrong, because the app recognises only its own five addresses when the browser comes back. For language it is more a matter of taste, but the method already works out a code from CurrentUICulture and clearly means it to be used, so the app's value wins there as well.

Names are now needed in two places, once when writing them and once when recognising old copies. Typing them twice would invite a mismatch, so I pair each redirect name with its address in one array and keep the language name as a constant beside it. A redirect added to that array is then both sent and replaced. The array takes its addresses from the existing constants, so the values sent and the values matched on return still have one source.

I compare names exactly, with case. Query parameter names are case-sensitive in general, and dropping a "successurl" that might mean something else to the server would be a guess. Empty pieces are filtered before the name check, which also covers "checkout?" and "checkout?order=7&". A doubled "&&" in the middle collapses to a single one, which is the only other change to the URL's own text and loses no information. A null payment URL still throws a NullReferenceException, now from IndexOf instead of Contains.

One pleasant consequence is that calling the method on its own output gives the same string again under the same UI culture, because the second pass strips exactly what the first one added. If the culture has changed in between, only the language differs. The signature stays as it is, so callers that resolve the helper through IWorldpayUrlHelper have nothing to adapt. StringBuilder is no longer needed, so its import goes and System.Collections.Generic comes in for the list.

Tests should fix the UI culture and compare whole strings. The cases I'd pin down are a plain address, one with a foreign parameter holding escaped characters, one with a stale language and a stale successURL, one with a fragment both with and without a query, and the bare "?" and trailing "&". A last case should pass the result back in and expect it unchanged. The existing classification test touches none of this and should hold as it stands.

@@ -2,12 +2,13 @@
  * Adds the app's result redirect addresses and a language code to a Worldpay payment URL, and
  * later classifies a visited URL as one of those results. AppendPaymentUrlParams sends the five
  * redirect constants to Worldpay. GetWorldpayResultUrlType matches visited URLs against the same
- * constants, so the two methods stay consistent only while both use these addresses.
+ * constants, so the two methods stay consistent only while both use these addresses. Parameters
+ * that the payment URL already has under the same names are replaced, not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Web;
 
 namespace Elnobex.Mobile.Payment.Helpers
@@ -38,6 +39,20 @@
         private const string FailureUrl = "https://mobilepaymentsapp/failure";
         private const string CancelUrl  = "https://mobilepaymentsapp/cancel";
         private const string ErrorUrl   = "https://mobilepaymentsapp/error";
+
+        private const string LanguageParameter = "language";
+
+        /// <summary>
+        /// The query parameter that carries each redirect address, in the order they are sent.
+        /// </summary>
+        private static readonly (string Name, string Url)[] RedirectParameters =
+        {
+            ("successURL", SuccessUrl),
+            ("cancelURL", CancelUrl),
+            ("failureURL", FailureUrl),
+            ("pendingURL", PendingUrl),
+            ("errorURL", ErrorUrl)
+        };
 
         // https://developer.worldpay.com/docs/wpg/jsoninbound#optional.language
         private readonly string[] WorldpayLanguageCodesRequiringFullCultureCode = new[] { "es_CO", "pt_BR", "zh_TW" };
@@ -74,18 +89,29 @@
             return urlType;
         }
 
+        /// <summary>
+        /// Each redirect parameter and the language appear exactly once in the result, with the
+        /// app's value. Other parameters keep their text and order, and a fragment stays last.
+        /// </summary>
         public string AppendPaymentUrlParams(string paymentUrl)
         {
-            var sb = new StringBuilder(paymentUrl);
+            // Anything written after a fragment would not reach the server, so the fragment is
+            // set aside here and put back at the end.
+            var fragmentStart = paymentUrl.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : paymentUrl.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? paymentUrl : paymentUrl.Substring(0, fragmentStart);
 
-            // Check if it already has URL params 
-            sb.Append(paymentUrl.Contains("?") ? "&successURL=" + HttpUtility.UrlEncode(SuccessUrl) : "?successURL=" +  HttpUtility.UrlEncode(SuccessUrl));
-            // These parameters always use "&" because the success parameter has already opened or
-            // extended the query string.
-            sb.Append("&cancelURL=" + HttpUtility.UrlEncode(CancelUrl));
-            sb.Append("&failureURL=" + HttpUtility.UrlEncode(FailureUrl));
-            sb.Append("&pendingURL=" + HttpUtility.UrlEncode(PendingUrl));
-            sb.Append("&errorURL=" + HttpUtility.UrlEncode(ErrorUrl));
+            var parameters = new List<string>();
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // The pieces are kept undecoded, so foreign values are passed on exactly as given.
+                var existing = address.Substring(queryStart + 1).Split('&');
+                parameters.AddRange(existing.Where(p => p.Length > 0 && !IsOwnParameter(p)));
+                address = address.Substring(0, queryStart);
+            }
+
+            parameters.AddRange(RedirectParameters.Select(p => p.Name + "=" + HttpUtility.UrlEncode(p.Url)));
 
             // Normally only the two-letter language is sent, such as "fr" for fr-FR. Cultures
             // named in the array send the full name with an underscore, so pt-BR becomes "pt_BR".
@@ -95,9 +121,20 @@
             {
                 language = fullCultureCode;
             }
-            sb.Append("&language=" + language);
-            
-            return sb.ToString();
+            parameters.Add(LanguageParameter + "=" + language);
+
+            return address + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a "name=value" piece of a query string is one that this class writes.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private static bool IsOwnParameter(string parameter)
+        {
+            var name = parameter.Split('=')[0];
+
+            return name == LanguageParameter || RedirectParameters.Any(p => p.Name == name);
         }
     }
 }
